A cascading link's vertical segment whose two ends differ slightly in X can straddle a grid line. Its crossing cost then lands on a short horizontal stretch instead of along the segment, so new links cross it for free. Such segments should be costed along their length; segments staying within one grid column or row should be costed as before.

The marking code turns each control point into a cell by truncation and then picks the run's direction from the cells alone. If Last.X equals Next.X, the pair is a vertical run; anything else is treated as a horizontal run on the row of its first point. That holds only while both ends of a vertical segment truncate to the same column. Control points are doubles, so a tiny difference in X, probably left over from earlier layout arithmetic, is enough to put the ends in neighbouring columns.

Take diagramBounds with Left and Top at 100, a GridSize of 10, and a segment from (139.99, 115) to (140.01, 175). The cells are (3, 1) and (4, 7). Today the pair counts as horizontal, so the cost goes to columns 3 and 4 of row 1, and rows 2 to 7 get nothing from this segment. With the new test the segment counts as vertical, and column 3 is raised from row 1 to row 7. Cell (4, 1) is no longer raised by this pair, which is right, because the segment does not run along that row.

I keep the cell comparison as the first answer: a shared column means vertical and a shared row means horizontal, exactly as now. Only when both differ do I compare the extents in diagram coordinates. Comparing cell distances would be simpler, but a short segment from cell (3, 1) to (4, 2) would tie, although its real extents show clearly that it is vertical. Rounding the coordinates before truncation would only move the column boundary where the problem occurs. The loop is deeply nested, so the decision goes into a small private helper.

If the extents are exactly equal, the pair stays horizontal as today. A vertical run uses the column of its first point, so the existing check on Last.X still applies. A test should pin down the straddling segment in both directions, a segment inside one column, and a horizontal segment whose Y straddles a row line, which must stay horizontal.

@@ -163,11 +163,11 @@
                                 PointI Next = new PointI((int)((current.X - diagramBounds.Left) / cellSize), (int)((current.Y - diagramBounds.Top) / cellSize));
                                 if (!Last.Equals(Next))
                                 {
-                                    // A pair in one column marks a vertical run clamped to the
-                                    // canvas rows, and is skipped if that column lies outside the
-                                    // canvas. Any other pair is marked as a horizontal run on the
-                                    // row of its first point.
-                                    if (Last.X == Next.X)
+                                    // A vertical run is marked in the column of its first point,
+                                    // clamped to the canvas rows, and is skipped if that column
+                                    // lies outside the canvas. Any other pair is marked as a
+                                    // horizontal run on the row of its first point.
+                                    if (IsVerticalRun(link.ControlPoints[i], current, Last, Next))
                                     {
                                         if (Last.X >= 0 && Last.X < canvasWidth)
                                         {
@@ -334,6 +334,18 @@
         }
 
         /// <summary>
+        /// Tells whether a link segment runs along a column. A shared column or row of the end
+        /// cells settles it. When both differ, the longer extent in diagram coordinates decides,
+        /// so a vertical segment whose X drifts across a cell line still counts as vertical.
+        /// </summary>
+        private static bool IsVerticalRun(Point start, Point end, PointI startCell, PointI endCell)
+        {
+            if (startCell.X == endCell.X) return true;
+            if (startCell.Y == endCell.Y) return false;
+            return Math.Abs(end.Y - start.Y) > Math.Abs(end.X - start.X);
+        }
+
+        /// <summary>
         /// Returns the live array itself. The router writes into it, clearing endpoint cells and
         /// changing cells near anchors, which is why a separate context clones the canvas.
         /// </summary>
